The "not enough space" message can give the user wrong information. The figure is rounded to the nearest tenth of a gigabyte, so it is often smaller than the real requirement: a need of 12,345,678,901 bytes shows as 12.3 GB. A small shortfall shows as "0.0 GB". If the volume is passed as a drive root such as "D:\", the message reads "D:\:".

The message should always name the volume cleanly. The amount should never be less than what the operation actually needs, so that freeing the stated space is enough to let it succeed.

DiskFull builds the volume label by appending a colon only when the string does not already end with one. It then divides needBytes by 1e9 in double arithmetic and formats the result with "0.0" in Lang.Culture. Both English and Italian sentences use these two values. The method is the user's only guidance for how much to free, so both values have to be right.

The amount is the more serious problem. The "0.0" format rounds to the nearest tenth, which means it rounds down about half the time. The method's own example shows this: 12,345,678,901 bytes reads as 12.3 GB. A user who frees exactly 12.3 GB is still about 45 MB short and will see the same message again. The comment also admits that 40,000,000 bytes gives 0.0, and a message that says "you need 0.0 GB free" contradicts itself. Any need below 50,000,000 bytes produces that result.

The volume label is the second problem. The colon check only looks at the last character. A caller that passes a path root, which is probably what a helper like Path.GetPathRoot or a drive listing returns, hands over "D:\". That does not end with ':', so the method appends one and the sentence reads "Not enough space on D:\: you need …". The check was meant to leave an existing colon alone, and a trailing separator gets in the way of that.

For the amount, I want to round up to the next tenth of a decimal gigabyte, with 0.1 as the minimum. Switching to binary gigabytes or changing the format would change the unit and the look of the message. Rounding up is the smallest change that makes the number honest. I considered Math.Ceiling on needBytes / 1e8 in double. Integer arithmetic avoids any doubt about exact multiples: dividing by 100,000,000 and adding one when the remainder is positive gives the tenths exactly. An input of exactly 12,300,000,000 stays at 12.3 and does not drift to 12.4. Dividing the resulting tenths by 10.0 then gives a double that "0.0" prints without any further rounding.

I put this conversion in a small private helper next to Inv, because Inv is also a number-formatting helper. Keeping it separate lets its doc comment state the rounding rule and examples on their own. The rule sits alongside the other formatting logic at the top of the class and does not have to be buried in DiskFull's body.

The minimum of 0.1 also covers zero and negative inputs. In C#, integer division and remainder truncate toward zero, so a negative needBytes gives a non-positive quotient and a non-positive remainder. The tenths therefore come out at zero or below, and Math.Max lifts them to 1. A caller should never ask for zero or fewer bytes, but if one does, the message now says 0.1 GB instead of "0.0" or "-0.5". Lang.Culture still chooses the decimal separator, so Italian users still see a comma. The comment's own example becomes "12,4".

For the label, I trim trailing backslashes and slashes before the colon check. "D:\" and "D:/" then both become "D:", which already ends with a colon and is left alone. "D" still becomes "D:", "D:" stays "D:", and an empty string still yields ":" as the comment says. A null volume still throws NullReferenceException before any text is built, but the exception now comes from TrimEnd rather than EndsWith, so the comment has to say so. I deliberately do not handle longer paths such as "D:\Games". Trimming only the separators keeps the change aimed at the root case and cannot strip anything meaningful from a plain drive letter.

Concretely, for volume "D:\" and 12,345,678,901 bytes, the method currently produces "Not enough space on D:\: you need 12.3 GB free." It will produce "Not enough space on D: you need 12.4 GB free." For volume "D" and 40,000,000 bytes it currently says "you need 0.0 GB free" and will say "you need 0.1 GB free". The Italian variant changes in the same way, because both strings interpolate the same where and need values.

Four comments need updating. The DiskFull summary quotes 12.3 and has to show 12.4. The colon comment has to describe the trimming and the new source of the null exception. The formatting comment has to describe rounding up instead of nearest rounding. The return comment says that the colon ensured above acts as the separator, and I extend it slightly so it is clear that this holds for a trimmed root as well. The sentence templates themselves stay the same, so nothing that matches on the English or Italian wording changes beyond the number and the label.

A test should pin down each of these. The helper should map 12,345,678,901 to 12.4, 12,300,000,000 to exactly 12.3, 40,000,000 and 0 to 0.1, and a negative input to 0.1. DiskFull should render "D:\", "D:", "D" and "" as "D:", "D:", "D:" and ":". Under an Italian culture it should print "12,4". It should also still throw NullReferenceException for a null volume.

@@ -28,6 +28,18 @@
     /// always yields "12345".
     /// </summary>
     static string Inv(long value) => value.ToString(CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Converts a byte count to decimal gigabytes rounded up to the next tenth, never below 0.1, so
+    /// the figure shown always covers the need. Integer arithmetic keeps exact multiples exact:
+    /// 12,300,000,000 bytes stays 12.3. Example: 12,345,678,901 gives 12.4, and 40,000,000, 0 or a
+    /// negative count give 0.1.
+    /// </summary>
+    static double GigabytesUp(long bytes)
+    {
+        var tenths = bytes / 100_000_000 + (bytes % 100_000_000 > 0 ? 1 : 0);
+        return Math.Max(1, tenths) / 10.0;
+    }
 
     /// <summary>
     /// Like every property in this class, this getter calls Lang.T on each access, with the English
@@ -280,23 +292,27 @@
                "La build del gioco non è disponibile per il download. Riprova più tardi.");
     public static string PathHasLink => Lang.T("The path contains a link that isn't allowed.", "Il percorso contiene un collegamento non consentito.");
     /// <summary>
-    /// Reports the missing space on a volume as a decimal figure. Example: volume "D" and needBytes
-    /// 12,345,678,901 give "Not enough space on D: you need 12.3 GB free." in a culture that uses a
-    /// point as decimal separator.
+    /// Reports the missing space on a volume as a decimal figure rounded up, so freeing the stated
+    /// amount is always enough. Example: volume "D" or "D:\" and needBytes 12,345,678,901 give "Not
+    /// enough space on D: you need 12.4 GB free." in a culture that uses a point as decimal
+    /// separator.
     /// </summary>
     public static string DiskFull(string volume, long needBytes)
     {
-        // Adds a colon only when one is missing: "D" becomes "D:" and "D:" stays "D:". An empty
-        // volume yields ":". A null volume throws a NullReferenceException from EndsWith before
-        // any text is built.
-        var where = volume + (volume.EndsWith(':') ? "" : ":");
-        // The division is in double, and 1e9 makes GB decimal gigabytes, not 2^30 bytes. The "0.0"
-        // format keeps exactly one decimal, rounded: 12,345,678,901 bytes gives 12.3, and
-        // 40,000,000 bytes gives 0.0. Lang.Culture picks the separator, so the result may read
-        // "12,3".
-        var need = (needBytes / 1e9).ToString("0.0", Lang.Culture);
-        // No punctuation follows {where} in either variant. The colon ensured above doubles as the
-        // separator between the volume and the rest of the sentence.
+        // Drops any trailing backslash or slash first, so a root such as "D:\" reads "D:" instead
+        // of "D:\:". Then adds a colon only when one is missing: "D" becomes "D:" and "D:" stays
+        // "D:". An empty volume yields ":". A null volume throws a NullReferenceException from
+        // TrimEnd before any text is built.
+        var label = volume.TrimEnd('\\', '/');
+        var where = label + (label.EndsWith(':') ? "" : ":");
+        // GB are decimal gigabytes, not 2^30 bytes. GigabytesUp already rounds up to a whole tenth,
+        // so the "0.0" format only prints it: 12,345,678,901 bytes gives 12.4, and 40,000,000 bytes
+        // gives 0.1. Rounding to nearest would ask for less than is needed, and a small shortfall
+        // would read as 0.0. Lang.Culture picks the separator, so the result may read "12,4".
+        var need = GigabytesUp(needBytes).ToString("0.0", Lang.Culture);
+        // No punctuation follows {where} in either variant. The colon ensured above, after any
+        // trailing separator was trimmed, doubles as the separator between the volume and the
+        // rest of the sentence.
         return Lang.T($"Not enough space on {where} you need {need} GB free.",
                       $"Spazio insufficiente su {where} servono {need} GB liberi.");
     }
